The hierarchical panel can only be driven by hand. Setting IsSelected on a node from code tells nobody, so the highlight on screen need not follow. Nothing can take the user to the node of a given view model, and a node inside a closed branch stays hidden even when it is marked. A heading without a linked view model also starts closed when it is asked to start open. Code should be able to go to a category by its view model: its branches open, it alone is highlighted, and an unknown view model changes nothing. Headings should honour the requested initial state.

The node keeps two pieces of panel state, IsExpanded and IsSelected. IsSelected is a plain auto-property sitting among the fields, so assigning it stores a value and raises no notification. If code marks a node, a bound panel has no reason to read the value again. The flag works in one direction only, from the panel to the node.

The constructor has a related gap. It returns as soon as _viewModel is null, and the assignment of _isExpanded comes after that return. A heading that exists only to group children therefore ignores what it is asked for. The comment there even says so. With a null view model and IsExpanded passed as true, the present lines leave _isExpanded at false; with a real view model and the same argument, they set it to true.

The fix in the constructor is to assign _isExpanded before the null check. The early return still makes sense, because without a view model there is nothing to subscribe to, so I keep it and reword the comment to say only that. A heading built with true now starts at true, and one built with false still starts at false. This also applies to a childless node with no view model: it reports the requested value too, which probably has no visible effect as there is nothing to open.

For selection I give IsSelected a backing field and raise OnPropertyChanged when the value really changes. The check for an equal value matters, because a two-way binding probably writes the value back after hearing about it, and the clearing pass described below assigns false to many nodes that are already false. Setting true on an unselected node raises one notification for "IsSelected"; setting true again raises none. The name, the type and both accessors stay public, so existing readers and writers of the property compile as before.

Going to a category needs a lookup across the whole panel. The device view model builds a flat list of fourteen nodes, each with its own view model, and exposes them as an IEnumerable of nodes without a common root. An instance method on one node could search and clear only its own branch, and each caller would have to stitch the roots together. So SelectCategory is static and takes the sequence of top-level nodes plus the wanted view model, which matches the shape in which callers already hold the tree.

The obvious alternative is a parent reference on every node, with selection walking upwards. I decide against it because the child collection wraps the caller's list, and children added to that list later would never be given a parent by the constructor. Searching downwards reads the children as they are at the moment of the call. It also leaves the meaning of a plain IsSelected assignment alone: a user clicking a node does not suddenly cause other branches to open.

The search itself is Reveal. A node returns itself if its view model is the same instance; otherwise it asks its children in order and passes back the first match. On the way back, each ancestor that is closed opens through the IsExpanded property, not the field, so the panel can learn of it. Branches that do not contain the match are left as they are, and so is the expansion of the matched node itself, since being highlighted does not require showing its own children. I compare with ReferenceEquals because the link is to a particular view model object, not to an equal one.

Take a closed heading H with children A and B, where A is selected and the caller wants the view model of B. Today the closest a caller can get is to find B itself and set B.IsSelected to true, which leaves A.IsSelected true, H closed and no notification for the flag. With the new method H.IsExpanded becomes true, A.IsSelected becomes false, B.IsSelected becomes true, and the call returns true. If the caller passes a view model that no node holds, the call returns false, with A still selected and H still closed.

The order of the last steps is deliberate. The old highlight is cleared before the new one is set, so there is never a moment with two highlighted nodes. The clearing pass skips the target, so going to a node that is already selected does not switch its flag off and on again. Nothing is cleared until a match is known, which is what makes the unsuccessful case harmless.

Null needs its own rule. Headings carry a null view model, so a reference comparison against null would match the first heading and highlight it. A null argument therefore returns false before the search begins. If two nodes share one view model, the first in display order wins. I also copy the incoming sequence into a list, because it is walked twice, and a lazily built sequence could otherwise hand out different nodes the second time.

Tests should pin the initial state of a heading for both true and false, and the number of IsSelected notifications for a changed and an unchanged value. For navigation they should cover a match two levels down with both ancestors closed, a previous selection under another root, a repeated call for the same node, and a child added to the list after construction. The unknown and null cases should check that false comes back and that neither flag moves anywhere. How the panel binds IsSelected still has to be checked, since the notification only helps where a binding listens for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Configurator.CommonViewModel;
 
 namespace NorbeRex.Lun25Mod2.ViewModel
@@ -21,8 +22,10 @@
             if (childCommands != null)
                 _childCommands = new ReadOnlyCollection<HierarchicalCommandViewModel>(childCommands);
 
-            // Without a linked view model the node subscribes to nothing and returns before
-            // _isExpanded is set, so it starts collapsed whatever IsExpanded says.
+            // Set before the check below, so that a heading without a view model honours it too.
+            _isExpanded = IsExpanded;
+
+            // Without a linked view model there is nothing to subscribe to.
             if (_viewModel == null)
                 return;
 
@@ -30,8 +33,6 @@
             // as long as that view model lives.
             _viewModel.Updated += (sender, e) => OnUpdated();
             _viewModel.Refreshed += (sender, e) => OnRefreshed();
-
-            _isExpanded = IsExpanded;
         }
         #endregion
 
@@ -61,6 +62,20 @@
             }
         }
 
+        /// <summary>Flag for highlighted branches in Hierarchy panel
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
         /// <summary>To allow a multilevel collection
         /// </summary>
         public ReadOnlyCollection<HierarchicalCommandViewModel> ChildCategories
@@ -70,6 +85,51 @@
                 // This is null, not empty, for a node built without children.
                 return _childCommands;
             }
+        }
+
+        /// <summary>Highlights the first node linked to the given view model, opens the branches above it
+        /// and clears any other highlight. Returns false and changes nothing if there is no such node.
+        /// </summary>
+        public static bool SelectCategory(IEnumerable<HierarchicalCommandViewModel> categories, ViewModelBase categoryViewModel)
+        {
+            // Headings have no view model, so null would match the first of them.
+            if (categoryViewModel == null)
+                return false;
+
+            var roots = categories.ToList();
+            var selected = roots.Select(root => root.Reveal(categoryViewModel)).FirstOrDefault(node => node != null);
+            if (selected == null)
+                return false;
+
+            foreach (var root in roots)
+                root.ClearSelectionExcept(selected);
+            selected.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>Finds the node of the view model in this branch and opens its ancestors on the way back.
+        /// </summary>
+        private HierarchicalCommandViewModel Reveal(ViewModelBase categoryViewModel)
+        {
+            if (ReferenceEquals(_viewModel, categoryViewModel))
+                return this;
+            if (_childCommands == null)
+                return null;
+
+            var found = _childCommands.Select(child => child.Reveal(categoryViewModel)).FirstOrDefault(node => node != null);
+            if (found != null && !_isExpanded)
+                IsExpanded = true;
+            return found;
+        }
+
+        private void ClearSelectionExcept(HierarchicalCommandViewModel selected)
+        {
+            if (!ReferenceEquals(this, selected))
+                IsSelected = false;
+            if (_childCommands == null)
+                return;
+            foreach (var child in _childCommands)
+                child.ClearSelectionExcept(selected);
         }
 
         private void OnUpdated()
@@ -97,10 +157,7 @@
         /// </summary>
         private readonly ReadOnlyCollection<HierarchicalCommandViewModel> _childCommands;
         private bool _isExpanded;
-
-        ///<summary>Flag for highlighted branches in Hierarchy panel
-        ///</summary>
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
         #endregion
     }
 }
